The pen class spells out a private field and a full get/set body for its width, line join, line cap and dash offset, though none of the four does more than store and return a value. The two properties whose setters really do something, the color and the dash pattern, are hard to pick out among them. Please cut the ceremony so that the special cases stand out, and keep the comments truthful. This is a readability change only: every property keeps its name, type and accessibility, and new, default and copied pens behave exactly as today.

Width, LineJoin, LineCap and DashOffset are each written out in eleven lines: a getter that returns a private field and a setter that assigns it. There is no range check, no notification and no conversion in any of them. A width of -1 is stored as -1 and read back as -1. The long form therefore tells the reader nothing that a declaration would not, and it takes a line by line reading to be sure of that.

The cost is less the typing than the camouflage. DashPattern sits right after these four and has almost the same shape, but its setter also resets the dash offset when it receives null. Somebody skimming the class sees a run of similar blocks and can easily take that one for another plain accessor. When the simple properties are one line each, a property with a body is a signal that something happens there.

Auto-implemented properties are the natural answer. They have long been part of the language, need no import, and keep the public surface as it is: same names, same types, public getter and public setter. I keep both accessors public and mutable, because the header comment describes all the settings as mutable through properties, and I have no reason to narrow that.

I considered converting DashPattern as well and rejected it. Its setter ties two settings together, so it needs a body, and a body needs the m_dashes field. Moving the reset elsewhere would change what a caller gets after assigning null. The color stays on its protected field for a similar reason: its setter checks the value, and the copy constructor must be able to bypass that check. So two explicit fields remain, color and m_dashes, and each has a reason to exist.

The copy constructor is the place that needs care, since it currently writes m_width, m_lineJoin, m_lineCap and m_dashOffset directly. Once those fields are gone it has to assign Width, LineJoin, LineCap and DashOffset. That is equivalent here: the four properties are not virtual, so no derived class can intercept the assignment, and their setters only store. The color and the cloned dash array keep going straight to their fields.

Keeping m_dashes as the target of the clone matters for more than tidiness. If the copy went through the DashPattern setter, a null pattern would zero the offset, and the result would then depend on the offset being assigned afterwards. With the field written directly, the copy has no such ordering trap, and I would rather not introduce one in a change that is meant to be neutral.

Take a source pen with Width 2.5, DashPattern holding 4 and 2, and DashOffset 3. Under the present lines the copy gets m_width 2.5, its own array holding 4 and 2, and m_dashOffset 3, so its properties read 2.5, an equal but separate array, and 3. Under the new lines Width and DashOffset are assigned 2.5 and 3 and the array is still cloned, so the same three values come back. Setting DashPattern to null on that copy then gives a DashOffset of 0 in both versions, while the source keeps 3.

The less obvious input is a pen with no dashes but a leftover offset: DashPattern is null and DashOffset is set to 3 afterwards. Nothing forbids that state today. The present constructor skips the clone and copies 3 into m_dashOffset; the new one skips the clone and assigns 3 to DashOffset. The copy reads null and 3 either way.

Inside the DashPattern setter the reset has to target the property instead of the removed field, so it becomes an assignment of 0.0 to DashOffset. The condition does not move: it still fires only when the value just stored is null. A non-null array leaves the offset alone, and it is still stored by reference, as the comment on that setter says.

Two comments would become false and have to follow. The header says that the copy constructor writes the fields directly, and the comment inside that constructor says that fields are set directly from there on. After the change this holds only for the color and the dash array, so both should say exactly that. I also want the header to explain why just those two settings keep an explicit field, because otherwise the mixed style could look like an unfinished conversion and invite somebody to finish it.

For the rest of the program nothing should move. The graphics state reads Width, LineCap, LineJoin, DashOffset and DashPattern from a pen and compares them with what it last wrote, and PdfPatternPen derives from this class; both rely on members that keep their signatures. The removed fields are private, so no other class can name them in code. The one thing that could notice is reflection over private field names, which is improbable for a drawing type, though a quick search of the program is still worthwhile.

A test worth having pins the copy and the dash coupling, since those are the only places where logic touches the converted properties. It should copy a pen with distinct width, join, cap, pattern and offset and compare each one, check that the copied array is a different instance, and copy a pen whose pattern is null and whose offset is 3. It should also assign null to DashPattern and expect an offset of 0, then assign a non-null array on a pen with offset 3 and expect 3. All of these hold before and after, which is the point of the change.

@@ -2,7 +2,8 @@
  * Describes how lines are stroked: color, width, join, cap and dash settings, all mutable through
  * properties. The main constructor assigns through the properties, so the virtual Color setter
  * checks the color. That is how PdfPatternPen enforces pattern colors while PdfPen refuses them.
- * The copy constructor writes the fields directly and copies the color and the dash array, so the
+ * Only the color and the dash array keep an explicit field, because their setters do more than
+ * store the value. The copy constructor writes copies of these two straight to their fields, so the
  * new pen shares neither with its source.
  */
 using System;
@@ -43,21 +44,21 @@
             {
                 throw new ArgumentException("A pen cannot created from a pattern pen.");
             }
-            // Fields are set directly from here on, bypassing the setters. A null source color
-            // leaves color null, and a pattern pen copied into a PdfPatternPen keeps its pattern
-            // color without passing through validation.
+            // The color and the dash array go straight to their fields, bypassing the setters. A
+            // null source color leaves color null, and a pattern pen copied into a PdfPatternPen
+            // keeps its pattern color without passing through validation.
             if (pen.Color != null)
             {
                 color = pen.Color.Copy();
             }
-            m_width = pen.Width;
-            m_lineJoin = pen.LineJoin;
-            m_lineCap = pen.LineCap;
+            Width = pen.Width;
+            LineJoin = pen.LineJoin;
+            LineCap = pen.LineCap;
             if (pen.DashPattern != null)
             {
                 m_dashes = (double[])pen.DashPattern.Clone();
             }
-            m_dashOffset = pen.DashOffset;
+            DashOffset = pen.DashOffset;
         }
 
         public virtual PdfColor Color
@@ -76,53 +77,13 @@
             }
         }
 
-        public double Width
-        {
-            get
-            {
-                return m_width;
-            }
-            set
-            {
-                m_width = value;
-            }
-        }
+        public double Width { get; set; }
 
-        public PdfLineJoin LineJoin
-        {
-            get
-            {
-                return m_lineJoin;
-            }
-            set
-            {
-                m_lineJoin = value;
-            }
-        }
+        public PdfLineJoin LineJoin { get; set; }
 
-        public PdfLineCap LineCap
-        {
-            get
-            {
-                return m_lineCap;
-            }
-            set
-            {
-                m_lineCap = value;
-            }
-        }
+        public PdfLineCap LineCap { get; set; }
 
-        public double DashOffset
-        {
-            get
-            {
-                return m_dashOffset;
-            }
-            set
-            {
-                m_dashOffset = value;
-            }
-        }
+        public double DashOffset { get; set; }
 
         public double[] DashPattern
         {
@@ -138,16 +99,12 @@
                 m_dashes = value;
                 if (m_dashes == null)
                 {
-                    m_dashOffset = 0.0;
+                    DashOffset = 0.0;
                 }
             }
         }
 
         protected PdfColor color;
-        private double m_width;
-        private PdfLineJoin m_lineJoin;
-        private PdfLineCap m_lineCap;
-        private double m_dashOffset;
         private double[] m_dashes;
     }
 }
